The bag tests check most actions only on the happy path and on the screen of a single run. Nothing checks that Cancel on the sell, melt, sell-all or unlock question really leaves the gold, the grid, the lock and the box as they were. Apart from one melt-and-equip case, nothing checks that a sale, a sell-all, a melt-all, a paid unlock or bought bottles survive reopening the prefs. Melt-all is also never shown to spare the other qualities. I want these gaps covered, so that a wrong confirm path or a missing save cannot pass unnoticed.

These tests drive the bag through the host. They open it on a prefs string built by BagSave with items from Equip, type clicks, and read the screen. Every sale or melt of a selected item passes through a question. Sell and Rubbish open a Type4 dialog. Its BtnEnter acts on the one item and its BtnSpecial asks a second, Type1 question about the whole quality. A locked item first gets a Type1 unlock question, and the blood and mana bottles get a Type1 purchase question too.

Looking at what is pinned down, almost every question is exercised only through its confirm button. The one cancel in the file is the Type4/BtnCancel in the selection test. That test only checks that a second click on the item then deselects it. Nobody asserts that cancelling a sale keeps the item and the gold. Nobody cancels a melt or the second Type1 question of sell-all. Nobody backs out of the unlock offer. A handler that ran the action on both buttons, or that charged before asking, would pass every current test. That risk is real in code where Enter and Special already share the Type4 dialog.

The second gap is persistence. The file's own header says gold, worn items and the rubbish box are checked again after the prefs are reopened. In practice only TheRubbishBoxAndTheBagAreKeptOverARestart does so, for one melt and one equip. SellingRaisesGoldByThePrice checks that the gold reads "1050" only on the live screen. The same holds for SellAllSellsEveryItemOfTheSelectedQuality with "1090", for the unlock test with "600", and for BottlesAreBoughtWithGold with "800". If any of those paths forgot to write the prefs, the tests would still pass.

The restart test already shows the way to check this. Keep the prefs string in a local, run the actions on OpenBag(prefs), then call OpenBag(prefs).Screen() again and assert on the new run. That test relies on the new run reading what the first run wrote, so reusing the string is the established way to express "after a restart". I use it rather than adding another persistence helper. Nothing beyond what the file already calls is needed: NewGame is not involved, only BagSave, Equip, OpenBag, Part, Type and Screen.

I extend the existing tests where the restart check is just one more step of the same scenario, and I add new facts where the scenario differs. The sale test becomes prefs-based and ends by reopening. Its live assertions stay: "Gold \"1050\"" and no "14.0.w1". The reopened run must show the same two facts. For example, w1 at price 50 gives 1000 + 50 = 1050 on screen today. After the change, 1050 must also be what a fresh run reads, and a run that failed to save would show "Gold \"1000\"" with 14.0.w1 back in the grid.

Sell-all gets the same treatment. The reopened run must show 1090, no "14." in ItemPanel, and 13.1.b1 still present. Next to it I add a cancel case with w1 and w2, both White. It clicks Type4/BtnSpecial and then Type1/BtnCancel. The gold must stay at "1000", no "Sold" HUD entry may appear, and both 14.0.w1 and 14.1.w2 must still be in the grid. The row names follow the rule stated in the file: fourteen minus quality, then the type, then the name.

For a single sale, a new fact cancels the Type4 question on w1 and expects "Gold \"1000\"" with 14.0.w1 still in ItemPanel. I deliberately do not assert that "Type4" is gone from the screen after cancel. Whether a closed dialog leaves its node in the tree is not something the current tests establish. The only evidence is the "nothing selected" check, and that one is before any dialog has been opened.

For melting, a cancel case clicks 13.1.b1, then BtnRubbish, then Type4/BtnCancel. b1 must remain in ItemPanel and "RBoxNum" must not appear. MeltingPutsTheItemIntoTheRubbishBox already asserts that RBoxNum is absent on a fresh bag and present after one melt. Its absence is therefore a fair sign that nothing reached the box.

Melt-all is tested today only with five White items. That proves it reaches every type row, but not that it stays inside the quality. I add a bag of two White items, w1 and w2, and one Blue item, b1. Melt-all goes through Special and Type1/BtnEnter. The HUD text must read "Threw 2 White items into the box.", the White rows must be gone, and 13.1.b1 must stay in ItemPanel. I assert the gauge with "RBoxNum [RubbishGauge]" but not the absence of RBoxFull. The file only shows that one item does not fill the box and five do, so the threshold for two is not established.

After closing the question, clicking BtnRubbish with nothing selected opens the box, as the single-melt test shows. By the pattern of "Blue \"Blue: 1\"" it should read "White \"White: 2\"". Reopening the prefs must still show b1 and the gauge, and no White row.

The unlock test switches to a prefs local and ends by reopening. It expects "Gold \"600\"" and no "Lock" inside Part(screen, "12.2.l1"). The last action in that test opens a sale question without confirming it, so the reopened state is exactly the paid unlock. A new fact covers the opposite path. It clicks Type1/BtnCancel on the unlock offer and expects the gold at "1000" and "Lock" still in the 12.2.l1 part. Pressing Sell again must repeat the "Unlock [FFFF00]l1[-] for 400 gold?" question.

That cancel fact leans on the item staying selected after a cancelled question. The selection test shows exactly that: after Type4/BtnCancel, another click on w1 turns the selection off. The Type1 dialog probably behaves the same way, but this has to be checked when the test first runs.

The bottles test keeps its live assertions and then reopens the prefs. Both counters must still read "500/500" and the gold "800". That is 1000 minus two bottles at 100 each, matching the arithmetic already written in its comment.

Finally, the header comment now states more than the tests used to cover. I rephrase it so it mentions that Cancel on either question leaves the bag, gold and box untouched. It also lists unlocked items and bottles among what is checked after reopening. No existing assertion is dropped or loosened, and every existing test keeps its scenario. The changed ones only gain a local for the prefs string and a trailing check on a fresh run.

@@ -2,8 +2,9 @@
  * Opens the bag either after a shop purchase or on a prepared prefs file from BagSave, whose items
  * come from Equip. It checks the grid, the role view and the actions on a selected item. Selling
  * and melting go through a Type4 question: Enter acts on the one item, and Special asks again
- * about the whole quality. Gold, the worn items and the rubbish box are checked on screen and
- * again after the prefs are reopened.
+ * about the whole quality; Cancel on either question leaves the bag, the gold and the box as
+ * they were. Gold, the worn items, the unlocked items, the bottles and the rubbish box are
+ * checked on screen and again after the prefs are reopened.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -116,19 +117,36 @@
     [Fact]
     public void SellingRaisesGoldByThePrice()
     {
-        GameRun game = OpenBag(BagSave(null, Equip("w1", 0, 0, 0, 10, 50)));
+        string prefs = BagSave(null, Equip("w1", 0, 0, 0, 10, 50));
+        GameRun game = OpenBag(prefs);
         game.Type("click 14.0.w1", "click BtnSell", "click Type4/BtnEnter");
         string screen = game.Screen();
         // w1 sells for 50, so 1000 + 50 = 1050.
         Assert.Contains("Gold \"1050\"", screen);
         Assert.DoesNotContain("14.0.w1", screen);
+        // The sale is written to the prefs, so a new run shows the same gold and no w1.
+        screen = OpenBag(prefs).Screen();
+        Assert.Contains("Gold \"1050\"", screen);
+        Assert.DoesNotContain("14.0.w1", screen);
+    }
+
+    [Fact]
+    public void CancellingTheSaleKeepsTheItemAndTheGold()
+    {
+        GameRun game = OpenBag(BagSave(null, Equip("w1", 0, 0, 0, 10, 50)));
+        game.Type("click 14.0.w1", "click BtnSell", "click Type4/BtnCancel");
+        string screen = game.Screen();
+        // Cancel on the Type4 question sells nothing: the gold stays at 1000 and w1 stays.
+        Assert.Contains("Gold \"1000\"", screen);
+        Assert.Contains("14.0.w1", Part(screen, "ItemPanel"));
     }
 
     [Fact]
     public void SellAllSellsEveryItemOfTheSelectedQuality()
     {
-        GameRun game = OpenBag(BagSave(null, Equip("w1", 0, 0, 0, 10, 50), Equip("w2", 0, 1, 0, 10, 40),
-            Equip("b1", 1, 1, 0, 30, 80)));
+        string prefs = BagSave(null, Equip("w1", 0, 0, 0, 10, 50), Equip("w2", 0, 1, 0, 10, 40),
+            Equip("b1", 1, 1, 0, 30, 80));
+        GameRun game = OpenBag(prefs);
         game.Type("click 14.0.w1", "click BtnSell", "click Type4/BtnSpecial");
         Assert.Contains("Content \"Sell all White items?\"", game.Screen());
         game.Type("click Type1/BtnEnter");
@@ -139,6 +157,25 @@
         Assert.Contains("HUDText entry \"Sold 2 White items.\"", screen);
         Assert.DoesNotContain("14.", Part(screen, "ItemPanel"));
         Assert.Contains("13.1.b1", screen);
+        // Selling the whole quality reaches the prefs too.
+        screen = OpenBag(prefs).Screen();
+        Assert.Contains("Gold \"1090\"", screen);
+        Assert.DoesNotContain("14.", Part(screen, "ItemPanel"));
+        Assert.Contains("13.1.b1", screen);
+    }
+
+    [Fact]
+    public void CancellingSellAllSellsNothing()
+    {
+        GameRun game = OpenBag(BagSave(null, Equip("w1", 0, 0, 0, 10, 50), Equip("w2", 0, 1, 0, 10, 40)));
+        game.Type("click 14.0.w1", "click BtnSell", "click Type4/BtnSpecial", "click Type1/BtnCancel");
+        string screen = game.Screen();
+        // Backing out of the second question leaves both White items and the gold untouched.
+        Assert.Contains("Gold \"1000\"", screen);
+        Assert.DoesNotContain("HUDText entry \"Sold", screen);
+        string grid = Part(screen, "ItemPanel");
+        Assert.Contains("14.0.w1", grid);
+        Assert.Contains("14.1.w2", grid);
     }
 
     [Fact]
@@ -154,6 +191,17 @@
         Assert.DoesNotContain("RBoxFull", screen);
         game.Type("click BtnRubbish");
         Assert.Contains("Blue \"Blue: 1\"", Part(game.Screen(), "RubbishBox(Clone)"));
+    }
+
+    [Fact]
+    public void CancellingTheMeltLeavesTheItemAndTheBoxEmpty()
+    {
+        GameRun game = OpenBag(BagSave(null, Equip("b1", 1, 1, 0, 30, 80)));
+        game.Type("click 13.1.b1", "click BtnRubbish", "click Type4/BtnCancel");
+        string screen = game.Screen();
+        // Nothing reached the box, so b1 stays in the grid and the gauge does not show.
+        Assert.Contains("13.1.b1", Part(screen, "ItemPanel"));
+        Assert.DoesNotContain("RBoxNum", screen);
     }
 
     [Fact]
@@ -177,10 +225,33 @@
     }
 
     [Fact]
+    public void MeltAllLeavesTheOtherQualitiesInTheBag()
+    {
+        // Two White items and one Blue; melt-all on White must not reach the Blue row.
+        string prefs = BagSave(null, Equip("w1", 0, 0, 0, 10, 50), Equip("w2", 0, 1, 0, 10, 40),
+            Equip("b1", 1, 1, 0, 30, 80));
+        GameRun game = OpenBag(prefs);
+        game.Type("click 14.0.w1", "click BtnRubbish", "click Type4/BtnSpecial", "click Type1/BtnEnter");
+        string screen = game.Screen();
+        Assert.Contains("HUDText entry \"Threw 2 White items into the box.\"", screen);
+        Assert.DoesNotContain("14.", Part(screen, "ItemPanel"));
+        Assert.Contains("13.1.b1", Part(screen, "ItemPanel"));
+        Assert.Contains("RBoxNum [RubbishGauge]", screen);
+        game.Type("click BtnRubbish");
+        Assert.Contains("White \"White: 2\"", Part(game.Screen(), "RubbishBox(Clone)"));
+        // The melt goes to the prefs as well: a new run still has b1 and the gauge, but no White row.
+        screen = OpenBag(prefs).Screen();
+        Assert.DoesNotContain("14.", Part(screen, "ItemPanel"));
+        Assert.Contains("13.1.b1", screen);
+        Assert.Contains("RBoxNum [RubbishGauge]", screen);
+    }
+
+    [Fact]
     public void ALockedItemAsksToUnlockForGoldAndIsUnlockedWhenPaid()
     {
         // The trailing true makes l1 locked, so Sell first asks to unlock it.
-        GameRun game = OpenBag(BagSave(null, Equip("l1", 2, 2, 0, 0, 90, null, true)));
+        string prefs = BagSave(null, Equip("l1", 2, 2, 0, 0, 90, null, true));
+        GameRun game = OpenBag(prefs);
         Assert.Contains("Lock", Part(game.Screen(), "12.2.l1"));
         game.Type("click 12.2.l1", "click BtnSell");
         Assert.Contains("Content \"Unlock [FFFF00]l1[-] for 400 gold?\"", game.Screen());
@@ -193,18 +264,42 @@
         Assert.DoesNotContain("Lock", Part(screen, "12.2.l1"));
         game.Type("click BtnSell");
         Assert.Contains("Content \"Sell l1?\"", game.Screen());
+        // The sale question was left open, so the prefs hold only the paid unlock: a new run
+        // shows l1 without the lock and the gold at 600.
+        screen = OpenBag(prefs).Screen();
+        Assert.Contains("Gold \"600\"", screen);
+        Assert.DoesNotContain("Lock", Part(screen, "12.2.l1"));
+    }
+
+    [Fact]
+    public void CancellingTheUnlockKeepsTheLockAndTheGold()
+    {
+        GameRun game = OpenBag(BagSave(null, Equip("l1", 2, 2, 0, 0, 90, null, true)));
+        game.Type("click 12.2.l1", "click BtnSell", "click Type1/BtnCancel");
+        string screen = game.Screen();
+        Assert.Contains("Gold \"1000\"", screen);
+        Assert.Contains("Lock", Part(screen, "12.2.l1"));
+        // l1 is still locked, so Sell asks to unlock it again.
+        game.Type("click BtnSell");
+        Assert.Contains("Content \"Unlock [FFFF00]l1[-] for 400 gold?\"", game.Screen());
     }
 
     [Fact]
     public void BottlesAreBoughtWithGold()
     {
-        GameRun game = OpenBag(BagSave(null));
+        string prefs = BagSave(null);
+        GameRun game = OpenBag(prefs);
         game.Type("click BtnBlood");
         Assert.Contains("Content \"Buy a blood bottle for 100 gold?\"", game.Screen());
         game.Type("click Type1/BtnEnter", "click BtnMana", "click Type1/BtnEnter");
         string screen = game.Screen();
         // Each bottle costs 100, so two bottles take the gold from 1000 to 800; each counter then
         // reads full at 500/500.
+        Assert.Contains("Num \"500/500\"", Part(screen, "BtnBlood"));
+        Assert.Contains("Num \"500/500\"", Part(screen, "BtnMana"));
+        Assert.Contains("Gold \"800\"", screen);
+        // The bottles and the gold spent on them are kept in the prefs.
+        screen = OpenBag(prefs).Screen();
         Assert.Contains("Num \"500/500\"", Part(screen, "BtnBlood"));
         Assert.Contains("Num \"500/500\"", Part(screen, "BtnMana"));
         Assert.Contains("Gold \"800\"", screen);
